Deleting and moving items in the file system source control backend each carry their own copy of the same folder-or-file decision. The recycle-bin settings for a delete are written out twice, and every operation repeats the same closing steps of announcing the update and reporting success. The rule that any item is editable is also stated in two methods. A later adjustment can easily reach one copy and miss the other. Please state each of these rules once. Callers must see no difference: same results, same exceptions, same events, in the same order.

The methods that change a project here all have the same shape. DeleteItem and MoveItem first ask whether the path is a folder or a file, then call the matching library routine, then raise ProjectUpdated, then return true. AddItem has nothing to do on disk, so it only performs the last two steps. Each method is short, but the shape is spelled out in full every time.

The copy that bothers me most is in DeleteItem. Both branches pass UIOption.OnlyErrorDialogs and RecycleOption.SendToRecycleBin, and the comment explaining those options sits only in the folder branch. If somebody decides that a delete should show more dialogs, or should bypass the recycle bin, they have to change two calls that look independent. Missing one would make files and folders behave differently with no compile error to show for it.

MoveItem has the same fork with Directory.Move and File.Move. The arguments are identical in both branches, so the only thing that really varies is which routine runs. That is also true of the delete: DeleteDirectory and DeleteFile are called with the same three arguments. The decision is therefore a choice between two callables of the same signature, and that is what I want the code to say.

So I add a small generic helper, SelectByKind, which takes the path and two candidates and returns the one that fits what is on disk. DeleteItem asks it for an Action taking a string, a UIOption and a RecycleOption; MoveItem asks for an Action of two strings. Each method then makes a single call with a single argument list. The type argument has to be written explicitly, because a method group such as FileSystem.DeleteFile has no type of its own and has several overloads; naming the delegate type picks exactly the overload that is called today.

The obvious alternative is a helper that takes two parameterless lambdas and runs one of them. It would hide the if, but each lambda in DeleteItem would still have to list the dialog and recycle options, so the duplication I care about would survive. Another tempting shortcut is to use Directory.Move for everything, since it accepts a file path too. I reject that because File.Move and Directory.Move do not behave alike in every case, for instance across volumes, and this work must not alter behaviour.

Once the selection lives in one helper, IsDirectory would have a single caller and a one-line body, so I fold its attribute test into SelectByKind. Its comment carries a real warning, that File.GetAttributes throws when the path does not exist, and I keep that on the new helper. IsDirectory is private and static, so nothing outside the class can be calling it.

The second helper, ReportUpdate, raises ProjectUpdated with the arguments it is given and returns true. AddItem, DeleteItem and MoveItem all end by returning its result. I considered one wrapper that would run the disk operation and raise the event together, but it would need the event arguments either built ahead of the operation or passed as a factory. Leaving the operation in the method body keeps the order readable: disk first, then the arguments, then the event.

EditItem and CanEditItem both return a literal true. They express one policy, that a plain file system has no check-out step and so never refuses an edit. I make EditItem return CanEditItem(path) and put a short comment on the latter to say why the answer is always yes. The result is still true for every string, including null, because neither method looks at the path.

Take DeleteItem with C:\proj\Main.xaml, an ordinary file. Today the directory flag is absent, the else branch calls FileSystem.DeleteFile with the two options, ProjectUpdated carries that path with OperationType.Remove, and the result is true. With the helper, the same flag test yields FileSystem.DeleteFile, which is invoked with the same path and options, and the same event and result follow. For MoveItem from C:\proj\Old to C:\proj\New, where Old is a folder, the flag is present, so Directory.Move runs in both versions and the event carries both paths.

The failure cases deserve the same care. If C:\proj\Gone.xaml does not exist, File.GetAttributes throws before anything is deleted or moved; that stays so, because SelectByKind reads the attributes before it returns a routine. If the routine itself throws, say because the target of a move already exists, the exception leaves the method before ReportUpdate is reached, so no event is raised, just as now. A subscriber that throws still stops the method from returning, since the event is raised before the return. Calling through a delegate does not wrap exceptions, so callers can keep catching the same types.

There is a small cost: both candidate delegates are created although only one is used. Next to an attribute lookup and a disk operation that is negligible. The public signatures, the event and its argument types are untouched, so other code that uses this backend should compile and run as it does now. I place the two helpers in a region of their own at the end of the class, which also takes private code out of the region meant for public methods.

A test should pin the behaviour on a temporary folder. Moving a file and moving a folder with something inside should each leave the item at the new path, return true and raise exactly one ProjectUpdated. Deleting one of each should remove it from its place and raise one event, though the recycle bin makes that better suited to a Windows desktop session than to a build agent. Moving or deleting a missing path should throw and raise nothing. AddItem should raise one event and return true even for a path that is not on disk, since it never looks there.

@@ -66,59 +66,38 @@
 
         public bool EditItem(string path)
         {
-            return true;
+            return CanEditItem(path);
         }
 
         public bool CanEditItem(string path)
         {
+            // A plain file system has no check-out step, so every item counts as editable.
             return true;
         }
 
         public bool AddItem(string path)
         {
-            ProjectUpdated(this, new ProjectItemsEventArgs(path, OperationType.Add));
-            return true;
+            return ReportUpdate(new ProjectItemsEventArgs(path, OperationType.Add));
         }
 
         public bool DeleteItem(string path)
         {
-            if (IsDirectory(path))
-            {
-                // Sends the item to the recycle bin rather than deleting it permanently; only
-                // error dialogs are shown.
-                FileSystem.DeleteDirectory(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
-            }
-            else
-            {
-                FileSystem.DeleteFile(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
-            }
+            var delete = SelectByKind<Action<string, UIOption, RecycleOption>>(
+                path, FileSystem.DeleteDirectory, FileSystem.DeleteFile);
 
-            ProjectUpdated(this, new ProjectItemsEventArgs(path, OperationType.Remove));
-            return true;
+            // Sends the item to the recycle bin rather than deleting it permanently; only
+            // error dialogs are shown.
+            delete(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+
+            return ReportUpdate(new ProjectItemsEventArgs(path, OperationType.Remove));
         }
 
         public bool MoveItem(string oldPath, string newPath)
         {
-            if (IsDirectory(oldPath))
-            {
-                Directory.Move(oldPath, newPath);
-            }
-            else
-            {
-                File.Move(oldPath, newPath);
-            }
+            var move = SelectByKind<Action<string, string>>(oldPath, Directory.Move, File.Move);
+            move(oldPath, newPath);
 
-            ProjectUpdated(this, new ProjectItemMovedEventArgs(oldPath, newPath));
-            return true;
-        }
-
-        /// <summary>
-        /// File.GetAttributes throws if the path does not exist, so callers must pass an existing
-        /// item.
-        /// </summary>
-        private static bool IsDirectory(string path)
-        {
-            return File.GetAttributes(path).HasFlag(FileAttributes.Directory);
+            return ReportUpdate(new ProjectItemMovedEventArgs(oldPath, newPath));
         }
 
         public IEnumerable<string> GetItems()
@@ -132,5 +111,29 @@
         {
         }
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Returns the candidate that fits what is on disk at the path, a folder or a file.
+        /// File.GetAttributes throws if the path does not exist, so callers must pass an existing
+        /// item.
+        /// </summary>
+        private static T SelectByKind<T>(string path, T forDirectory, T forFile)
+        {
+            return File.GetAttributes(path).HasFlag(FileAttributes.Directory) ? forDirectory : forFile;
+        }
+
+        /// <summary>
+        /// Last step of every add, delete or move: raises ProjectUpdated and returns the success
+        /// result. Call it only once the operation itself has gone through.
+        /// </summary>
+        private bool ReportUpdate(ProjectOperationEventArgs eventArgs)
+        {
+            ProjectUpdated(this, eventArgs);
+            return true;
+        }
+
+        #endregion
     }
 }
